The R_RFD_DF_END computation for U2A8 writes the same end-address arithmetic and the same literal formatting three times, in branches whose conditions overlap and depend on their order. The one real difference, whether the range is measured from FACI0 or FACI1, is hard to see, and the file header states that rule too broadly. Make the rule readable in one place, with the limits 32, 64 and 0x20000 explained, and correct the header. Every configuration must keep producing exactly the value it gets today, including no item for unsupported sector counts or negative start addresses.

ComputeRRFDDfEnd picks one of three branches by sector count and start address, and each branch computes an end address and wraps it in a BaseIntermediateItem. The item name, the format string and the trailing Replace call are identical in all three. The second and third branches even have the same arithmetic: FACI0 base plus start address plus count times size, minus one. Only the first differs, using the FACI1 base and subtracting 0x20000 from the start address.

The conditions hide this. The third branch admits counts 1 to 32 with any non-negative start address, so on its own it also accepts starts at or above 0x20000. It is right only because the first branch has already taken those, which is why it needs a comment saying what actually reaches it. Bounds are also written as 33 > NumberOfSectors and 65 > NumberOfSectors, one past the limits the comments talk about. Someone adjusting a limit has to touch several conditions and keep them consistent.

Taken together, the conditions ask two questions. Is the input supported at all, meaning a count from 1 to 64 and a start address that is not negative? If so, does the range belong to FACI1, meaning at most 32 sectors and a start at or above 0x20000? Everything supported that fails the second test is measured from FACI0. I want the method to ask those two questions in that order, then compute the end once and build the item once.

I could keep the three branches and move only the formatting into a helper, but that leaves the overlapping conditions and the duplicated FACI0 arithmetic, which are the harder part to read. Choosing a base address first removes both. For FACI1 I subtract 0x20000 from the base instead of from the start address; the sum is the same, and one formula then serves both cases. The three limits become private constants, so the inclusive values 32 and 64 appear directly in the comparisons.

Take illustrative bases of 0xFF200000 for FACI0 and 0xFF240000 for FACI1, with a sector size of 0x1000. Start 0x20000 with 32 sectors takes the first branch today: 0xFF240000 + 0 + 0x20000 - 1, giving 0xFF25FFFFU. In the new form the base becomes 0xFF220000, and adding 0x20000 for the start and 0x20000 for the length, minus one, gives 0xFF25FFFFU again. With 33 sectors from the same start, today's second branch gives 0xFF200000 + 0x20000 + 0x21000 - 1, or 0xFF240FFFU. The new test for FACI1 fails because 33 exceeds 32, so the FACI0 base is used and the literal is the same.

The order in which parameters are converted matters too. Today a count of 0 or 65 returns null without converting the start address, and the FACI1 base is converted only when the range is on FACI1. I keep both properties: the guard checks the count before it looks at the start address, and the conditional expression converts only the base it selects. A configuration with an unusable value in a parameter that does not matter for its range therefore behaves as before. Null remains the result for unsupported input, and the comment explaining that moves to the guard.

The Replace call can go. The format string already begins with a lowercase 0x, and the X specifier yields only digits and the letters A to F, so there is never an uppercase X to replace. The header needs a correction as well: it says that starts at or above 0x20000 are rebased, whereas counts 33 to 64 never are.

A test should pin the boundaries: counts 0, 1, 32, 33, 64 and 65, each with starts of 0x1FFFF and 0x20000, plus start 0 and a negative start. Using clearly different bases for the two FACI parameters makes a wrong selection obvious. Comparing the full literal, including the U suffix, would also guard the formatting.

@@ -1,8 +1,9 @@
 /*
  * Overrides the U2A8 computation of the R_RFD_DF_END item. It reads the base addresses, sector
  * count, sector size and start address from the Fls repository and returns the last address the
- * sectors cover, as a hex literal with a U suffix. The ranges split at 32 and 64 sectors, and
- * start addresses at or above 0x20000 are rebased onto FACI1.
+ * sectors cover, as a hex literal with a U suffix. Ranges of up to 32 sectors that start at or
+ * above 0x20000 are rebased onto FACI1; all other ranges of up to 64 sectors are measured from
+ * FACI0.
  */
 using Elmerex.Generator.FlsU2x.Common.Intermediate;
 using Elmerex.Generator.MCALConfGen.CrossCutting.ObjectFactory;
@@ -23,6 +24,19 @@
     public static readonly FlsU2A8Intermediate Instance = new FlsU2A8Intermediate();
 
     #endregion
+
+    #region Data flash limits
+
+    // Largest sector count that can be measured from FACI1.
+    private const long MaxSectorsPerFaci = 32;
+
+    // Largest sector count for which an end address is computed.
+    private const long MaxSectors = 64;
+
+    // Start address from which a range can belong to FACI1.
+    private const long Faci1StartAddress = 0x20000;
+
+    #endregion
    /// <summary>
     /// Compute last DF end address
     /// </summary>
@@ -31,9 +45,6 @@
     [IntermediateItem(122)]
     protected override BaseIntermediateItem ComputeRRFDDfEnd()
     {
-        // Returned as null when no branch matches: counts below 1 or above 64, or a negative start
-        // address.
-        BaseIntermediateItem val = null;
         var FlsDFBaseAddress_FACI0 = Repo.GetParameterValue("Fls", "FlsDFBaseAddress_FACI0");
         var FlsDFBaseAddress_FACI1 = Repo.GetParameterValue("Fls", "FlsDFBaseAddress_FACI1");
         var FlsNumberOfSectors = Repo.GetParameterValue("Fls", "FlsNumberOfSectors");
@@ -41,29 +52,21 @@
         var FlsSectorStartaddress = Repo.GetParameterValue("Fls", "FlsSectorStartaddress");
         var NumberOfSectors = FlsNumberOfSectors.Value<long>();
 
-        // Counts 1 to 32 at or above 0x20000 are rebased onto FACI1. For example, start 0x20000
-        // with 32 sectors of 0x1000 gives FACI1 base + 0 + 0x20000 - 1.
-        if ((1 <= NumberOfSectors) && (33 > NumberOfSectors) && !(0x20000 > FlsSectorStartaddress.Value<long>()))
+        // No item for counts below 1 or above 64, or for a negative start address.
+        if ((1 > NumberOfSectors) || (MaxSectors < NumberOfSectors) || (0 > FlsSectorStartaddress.Value<long>()))
         {
-            var DfEnd = FlsDFBaseAddress_FACI1.Value<long>() + (FlsSectorStartaddress.Value<long>() - 0x20000) + (NumberOfSectors * FlsSectorSize.Value<long>()) - 1;
-            val = new BaseIntermediateItem("R_RFD_DF_END", string.Format("0x{0:X}U", DfEnd).Replace("X", "x"));
-        }
-        else if ((33 <= NumberOfSectors) && (65 > NumberOfSectors) && !(0 > FlsSectorStartaddress.Value<long>()))
-        {
-            // Counts 33 to 64 are always measured from FACI0, and the start address is not
-            // rebased.
-            var DfEnd = FlsDFBaseAddress_FACI0.Value<long>() + FlsSectorStartaddress.Value<long>() + (NumberOfSectors * FlsSectorSize.Value<long>()) - 1;
-            val = new BaseIntermediateItem("R_RFD_DF_END", string.Format("0x{0:X}U", DfEnd).Replace("X", "x"));
-        }
-        else if ((1 <= NumberOfSectors) && (33 > NumberOfSectors) && !(0 > FlsSectorStartaddress.Value<long>()))
-        {
-            // Only counts 1 to 32 starting below 0x20000 reach this branch; they are measured from
-            // FACI0.
-            var DfEnd = FlsDFBaseAddress_FACI0.Value<long>() + FlsSectorStartaddress.Value<long>() + (NumberOfSectors * FlsSectorSize.Value<long>()) - 1;
-            val = new BaseIntermediateItem("R_RFD_DF_END", string.Format("0x{0:X}U", DfEnd).Replace("X", "x"));
+            return null;
         }
 
-        return val;
+        // Counts 1 to 32 at or above 0x20000 are rebased onto FACI1. For example, start 0x20000
+        // with 32 sectors of 0x1000 gives FACI1 base + 0 + 0x20000 - 1. All other ranges are
+        // measured from FACI0.
+        var StartAddress = FlsSectorStartaddress.Value<long>();
+        var IsOnFaci1 = (MaxSectorsPerFaci >= NumberOfSectors) && (Faci1StartAddress <= StartAddress);
+        var BaseAddress = IsOnFaci1 ? FlsDFBaseAddress_FACI1.Value<long>() - Faci1StartAddress : FlsDFBaseAddress_FACI0.Value<long>();
+        var DfEnd = BaseAddress + StartAddress + (NumberOfSectors * FlsSectorSize.Value<long>()) - 1;
+
+        return new BaseIntermediateItem("R_RFD_DF_END", string.Format("0x{0:X}U", DfEnd));
     }
     #endregion // Private intermediate
   }
